Publishing a page component today yields one PCOM_PAGE_COMPONENT row per call, although the model already holds its whole active subtree in subPcomModels. Every caller has to walk the children itself, keep parents ahead of children, and gather the component definitions the rows point to. Removing a subtree is no better: the only delete covers a single id. We want one call that gives the inserts for a page component and all its active descendants, optionally preceded by their component definitions. We also want one call that gives the deletes for the subtree, children first.

The model class already does the hard part of building a tree. The PcomModel constructor fills subPcomModels recursively, and each node carries a ComponentModel for its definition. The script side does not use that tree. InsertScriptFromPcomModel runs its checks in order: reset, null model, id 0, id already in the static addedNewComIds list. It then downloads any referenced file, rewrites PrevUI to UiDomain, and returns exactly one INSERT. DeleteQueryPCOM_PAGE_COMPONENT takes a bare nullable id and returns one DELETE. AddComponentQuery returns one COM_COMPONENT INSERT. Publishing a component with children therefore means the caller repeats the same recursion that the constructor already did, and gets the ordering right by hand.

Take a tree whose root has id 40 and two active children, 41 and 42, where 42 has an active child 43. After a reset, a call to InsertScriptFromPcomModel with the root returns the INSERT for 40 and nothing more. Rows 41, 42 and 43 only appear if the caller walks subPcomModels and calls again for each one. Once the walking exists, a call for the tree should return the INSERTs for 40, 41, 42 and 43 in that order. Deleting the same tree should give DELETEs for 41, 43, 42 and 40, so no row disappears while a child still points at it through PCOM_ParentID.

The obvious route would be a tree method that calls InsertScriptFromPcomModel for each node and merges the returned scripts. That needs a way to append one SqlScript to another. The only SqlScript members I know are Add with a string, TextOrNull and Unescape, so I will not rely on a merge method. Instead I move the body that builds a single row into a private helper, AppendInsertForPcomModel, which adds into a script the caller passes in. InsertScriptFromPcomModel keeps its signature and its reset branch, creates the script, calls the helper and returns. Its behaviour stays the same step for step. The early returns that used to return the empty script now simply leave the passed-in script untouched.

With that helper, the tree insert is a plain depth-first walk. It appends the node and then recurses into each child in list order, so a parent always comes before its children. The walk goes through the same helper, so it shares the static addedNewComIds list. An id emitted since the last reset, whether by a single-row call or by an earlier tree call, is skipped. I considered giving the tree walk its own per-call set, but then mixing single-row and tree calls in one batch could emit the same row twice. The documented contract is "reset before each batch", and keeping one list keeps that contract whole.

A node being skipped must not stop the walk. If 40 is already emitted and 43 is not, the walk still has to reach 43. The recursion therefore ignores what happened to the node itself and always visits subPcomModels. A second tree call for the same root without a reset returns an empty script, because all four ids are already listed. That matches the single-row behaviour for id 40 described in the existing doc comment.

The download branch and the PrevUI rewrite move into the helper unchanged. The tree walk therefore downloads files for type 8 and 10 nodes anywhere in the subtree, and rewrites their values in place, exactly as the single-row path does for the root. downloadErrors is passed down the whole recursion. With a list, every failing node adds its entry and the walk continues. Without a list, the first exception escapes, and the rows emitted so far in that call stay in addedNewComIds. This is the same trade-off the single-row path already has. The comment about the id being recorded after the statement is built stays true and stays in place.

Component definitions are the other half of a usable subtree. Several nodes often share a component: a list of items may all be component 7, for example. Emitting one COM_COMPONENT row per node would repeat the same key. I add CollectComponentModels, which walks the tree and returns the distinct componentModel entries by id in first-seen order. The tree insert takes an includeComponents flag that defaults to false. When the flag is set, it adds one COM_COMPONENT INSERT per collected component before any PCOM row, since the page-component rows point at them. With 40 and 41 both on component 7 and 42 and 43 on component 9, that gives the rows for 7 and 9 and then the four PCOM rows.

The flag defaults to false because the target may well have the definitions already, and forcing them in would break existing publish flows. Component rows are not added to addedNewComIds. That list holds PCOM ids, and mixing the two id spaces in one list would make a component id block an unrelated page-component row.

To add component rows to the same script, AddComponentQuery gets the same split as the page-component insert. An internal AppendComponentInsert does the null and id-0 checks and adds the INSERT text. AddComponentQuery creates a script, calls the helper and returns. Its doc comment ("empty script for a null model or an id of 0") and its output stay as they are. The text still goes through TextOrNull only, as before. I leave the quoting of that method alone, because it is outside this task.

For the delete, the order reverses. AppendDeleteForPcomTree visits every child before the node itself, so leaves go first and the root goes last. It skips id 0, the same sentinel the insert path uses. It keeps a per-call HashSet so an id that appears twice in the model is deleted once. No static state is involved, because deletes have no batch contract to respect. The text per row is the same DELETE string that DeleteQueryPCOM_PAGE_COMPONENT produces, and that method stays as it is for callers that only hold an id.

One edge case belongs in the doc comments rather than in code. subPcomModels holds only active children, so the tree walks only see active rows. A delete of the subtree leaves inactive children in place, and if PCOM_ParentID is a real foreign key, the parent's DELETE would then fail on them. I document this on subPcomModels and on the delete method, so a caller who needs a full purge knows to go to the database. Reloading rows here is not possible, because this model layer has no data access.

A null root gives an empty script from both tree methods, and a null or missing subPcomModels ends that branch of the walk. Cycles are not a new risk: the constructor that builds subPcomModels would already recurse without end on a cyclic entity graph, so a model the walk receives is a finite tree, unless a caller builds one by hand through the setters.

The header comment at the top of the class describes one row per call and the shared list. I extend it to say that the tree methods walk subPcomModels, share that list, and order deletes child first. The note on InsertScriptFromPcomModel also points to the tree variant.

Tests should pin down several things. After a reset, the tree insert for the 40–43 example yields exactly four INSERTs in the order 40, 41, 42, 43. A second call without a reset yields none. A prior single-row call for 40 makes the tree call yield 41, 42 and 43 only. With includeComponents set, shared component ids produce one COM_COMPONENT row each, placed before the PCOM rows. The delete yields 41, 43, 42, 40, and a node with id 0 is skipped while its children are still deleted. InsertScriptFromPcomModel and AddComponentQuery should give the same text as before for the same inputs.

@@ -6,6 +6,9 @@
  * shared by all callers, so a repeated id is skipped. A call with clearAddedNewComIds set must
  * come before each new batch, or ids from an earlier batch are still skipped. Before emitting, it
  * may download a referenced file and rewrite an old UI domain in the value.
+ * InsertScriptForPcomTree and DeleteScriptForPcomTree walk subPcomModels so a whole subtree can be
+ * published or removed in one call: inserts put parents before children and share the same static
+ * id list, deletes put children before parents.
  */
 using Dashboard.Backend.DAL.Entity;
 using Dashboard.Backend.DAL.Enums;
@@ -112,6 +115,10 @@
             public int? valueInt { get; set; }
             public string properties { get; set; }
             public string anchorId { get; set; }
+            /// <summary>
+            /// Active child rows only; the tree insert and delete scripts walk this list, so
+            /// inactive children never appear in either.
+            /// </summary>
             public List<PcomModel>? subPcomModels { get; set; }
             public ComponentModel componentModel { get; set; }
 
@@ -145,9 +152,42 @@
             }
 
             /// <summary>
+            /// DELETE statements for <paramref name="model"/> and every row in its
+            /// subPcomModels, each child before its parent so no row is removed while a child
+            /// still points at it. Rows with id 0 are skipped but their children are still
+            /// deleted, and each id is deleted at most once per call. Only rows held in the
+            /// model are covered, so inactive children left out of subPcomModels stay in place.
+            /// </summary>
+            public static SqlScript DeleteScriptForPcomTree(PPcom.PcomModel model)
+            {
+                var sql = new SqlScript();
+                AppendDeleteForPcomTree(sql, model, new HashSet<int>());
+                return sql;
+            }
+
+            private static void AppendDeleteForPcomTree(SqlScript sql, PPcom.PcomModel model, HashSet<int> deletedIds)
+            {
+                if (model == null) return;
+
+                if (model.subPcomModels != null)
+                {
+                    foreach (var child in model.subPcomModels)
+                    {
+                        AppendDeleteForPcomTree(sql, child, deletedIds);
+                    }
+                }
+
+                if (model.id.Equals(0)) return;
+                if (!deletedIds.Add(model.id)) return;
+
+                sql.Add($@"DELETE FROM [dbo].[PCOM_PAGE_COMPONENT] WHERE [PCOM_ID] = {model.id};");
+            }
+
+            /// <summary>
             /// Returns at most one INSERT per call. The checks run in this order: reset, null, id
             /// 0, already emitted, then download, domain rewrite and insert. Calling twice with id
-            /// 40 returns the INSERT first and an empty script second until a reset.
+            /// 40 returns the INSERT first and an empty script second until a reset. Use
+            /// InsertScriptForPcomTree to include the rows in subPcomModels as well.
             /// </summary>
             public static SqlScript InsertScriptFromPcomModel(
                 PPcom.PcomModel model,
@@ -166,10 +206,26 @@
                 }
 
                 var sql = new SqlScript();
-
-                if (model == null) return sql;
-                if (model.id.Equals(0)) return sql;
-                if (addedNewComIds.Contains(model.id)) return sql;
+                AppendInsertForPcomModel(sql, model, _config, _proxy, _servers, downloadErrors);
+                return sql;
+            }
+
+            /// <summary>
+            /// Adds the single-row INSERT for <paramref name="model"/> to <paramref name="sql"/>,
+            /// with the same null, id 0 and already-emitted checks, download and domain rewrite
+            /// as InsertScriptFromPcomModel. Adds nothing when a check fails.
+            /// </summary>
+            private static void AppendInsertForPcomModel(
+                SqlScript sql,
+                PPcom.PcomModel model,
+                BaseConfig _config,
+                ProxySetting _proxy,
+                RemoteServerSettings _servers,
+                List<string>? downloadErrors)
+            {
+                if (model == null) return;
+                if (model.id.Equals(0)) return;
+                if (addedNewComIds.Contains(model.id)) return;
 
                 // --- File download branch ---
                 if (model.componentModel != null &&
@@ -206,8 +262,83 @@
                 // The id is recorded only after the statement is built, so an id whose download
                 // threw without an error list is tried again on the next call.
                 addedNewComIds.Add(model.id);
-
+            }
+
+            /// <summary>
+            /// INSERTs for <paramref name="model"/> and every row in its subPcomModels, depth
+            /// first in list order so each parent comes before its children. Rows go through the
+            /// same checks as InsertScriptFromPcomModel and share its emitted-id list, so ids
+            /// emitted since the last reset are skipped while their children are still walked.
+            /// With <paramref name="includeComponents"/> set, one COM_COMPONENT INSERT per
+            /// distinct component id in the tree comes before the page-component rows.
+            /// </summary>
+            public static SqlScript InsertScriptForPcomTree(
+                PPcom.PcomModel model,
+                BaseConfig _config,
+                ProxySetting _proxy,
+                RemoteServerSettings _servers,
+                bool includeComponents = false,
+                List<string>? downloadErrors = null)
+            {
+                var sql = new SqlScript();
+                if (model == null) return sql;
+
+                if (includeComponents)
+                {
+                    foreach (var component in CollectComponentModels(model))
+                    {
+                        ComponentModel.AppendComponentInsert(sql, component);
+                    }
+                }
+
+                AppendInsertForPcomTree(sql, model, _config, _proxy, _servers, downloadErrors);
                 return sql;
+            }
+
+            private static void AppendInsertForPcomTree(
+                SqlScript sql,
+                PPcom.PcomModel model,
+                BaseConfig _config,
+                ProxySetting _proxy,
+                RemoteServerSettings _servers,
+                List<string>? downloadErrors)
+            {
+                if (model == null) return;
+
+                AppendInsertForPcomModel(sql, model, _config, _proxy, _servers, downloadErrors);
+
+                if (model.subPcomModels == null) return;
+                foreach (var child in model.subPcomModels)
+                {
+                    AppendInsertForPcomTree(sql, child, _config, _proxy, _servers, downloadErrors);
+                }
+            }
+
+            /// <summary>
+            /// The component definitions used in the tree under <paramref name="model"/>, one
+            /// per component id, in the order they are first met walking parents before children.
+            /// </summary>
+            public static List<ComponentModel> CollectComponentModels(PPcom.PcomModel model)
+            {
+                var result = new List<ComponentModel>();
+                CollectComponentModelsInto(model, result, new HashSet<int>());
+                return result;
+            }
+
+            private static void CollectComponentModelsInto(PPcom.PcomModel model, List<ComponentModel> result, HashSet<int> seenIds)
+            {
+                if (model == null) return;
+
+                if (model.componentModel != null && seenIds.Add(model.componentModel.id))
+                {
+                    result.Add(model.componentModel);
+                }
+
+                if (model.subPcomModels == null) return;
+                foreach (var child in model.subPcomModels)
+                {
+                    CollectComponentModelsInto(child, result, seenIds);
+                }
             }
         }
 
@@ -251,16 +382,24 @@
             public static SqlScript AddComponentQuery(ComponentModel model)
             {
                 var sql = new SqlScript();
-                if (model == null) return sql;
-                if (model.id.Equals(0)) return sql;
+                AppendComponentInsert(sql, model);
+                return sql;
+            }
+
+            /// <summary>
+            /// Adds the same INSERT as AddComponentQuery to <paramref name="sql"/>; adds nothing
+            /// for a null model or an id of 0.
+            /// </summary>
+            internal static void AppendComponentInsert(SqlScript sql, ComponentModel model)
+            {
+                if (model == null) return;
+                if (model.id.Equals(0)) return;
 
                 sql.Add($@"INSERT INTO [dbo].[COM_COMPONENT]
                         ([COM_ID], [COM_TypeID], [COM_Name], [COM_CreateDate], [COM_Status], [COM_ShowInList], [COM_ParentID], [COM_Slug], [COM_Properties], [COM_Order])
                         VALUES ({model.id}, {model.typeId}, {SqlScript.TextOrNull(model.name)}, CAST({model.createDate ?? ""} AS DateTime),
                         {model.status}, {model.showInList}, {model.parentId}, {SqlScript.TextOrNull(model.slug)},
                         {SqlScript.TextOrNull(model.properties)}, {model.order});");
-
-                return sql;
             }
         }
     }
